A tree view field tells its subclasses when its value becomes a variable shown as a selection box, so that they can load the entries. It says nothing when the value later becomes something else. The loaded entries then stay behind, and a view has no simple way to know whether the field currently calls for a selection box.

We want the field to expose that state as something bindable, correct also when a row model arrives with its value already set, and to give subclasses a chance to drop their entries when the state ends. Loading should work as it does today.

The FieldValue setter writes the value into the row model, reads it back as a DashboardVariableViewModel, and calls YourCustomInitialize when the control type is ControlType.SelectionBox. After that it raises the change notification. The decision is made in a local condition and then forgotten: nothing records that the field was in the selection box state, so nothing can react when it leaves that state.

Take a field that first receives a variable whose control type is SelectionBox and then receives null. Under the present lines the first assignment runs YourCustomInitialize, and the second only stores null and raises the notification for FieldValue. A subclass that filled a list on the first assignment gets no call on the second. With the new lines the first assignment runs YourCustomInitialize and turns IsSelectionBoxValue to true, and the second turns it to false and runs YourCustomReset once. A plain string such as "abc" in place of null gives the same result, because the cast yields null and the comparison is false.

I keep the state in a stored property with a private setter instead of computing it in the getter. The stored form lets me detect the transition from true to false, which is what the reset needs, and lets the property raise its own notification with the same argument-free OnPropertyChanged call that FieldValue uses. The other route is to call YourCustomInitialize for every value and let subclasses work out what happened, but that changes when an existing hook fires, and overrides probably rely on it meaning that there is something to load.

The order matters in both directions. On the way in, the entries are loaded first and the flag turns true afterwards, so a view that shows the box on that flag finds it already filled. On the way out, the flag turns false and is announced before YourCustomReset runs. Clearing entries under a box that is still bound could make the control push an empty selection back into FieldValue, so hiding it first is the safer sequence. It also means a reset override that assigns another ordinary value to FieldValue does not trigger the reset again, since the flag is already false.

The RowModel setter needs attention too, because today it only passes the model to the base. Callers create fields with an object initializer that sets RowModel, and a model may well carry a value by then. If only FieldValue updated the flag, such a field would report false while holding a selection box variable. So RowModel brings the flag in line with the new model, and a null model gives false. If the old model held a selection box variable and the new one does not, the reset runs there as well.

I deliberately do not call YourCustomInitialize from the RowModel setter. It does not do so now, and starting a load while a field is being constructed would be a new effect for subclasses. The consequence is that the flag can be true before any entries are loaded through the hook, so it describes the kind of value and not the state of the list. Its summary says only that.

The type check moves into a small static helper, since both setters need the same answer. FieldValue asks it again after the initialize hook instead of reusing the first answer, so an override that replaces the value during loading leaves the flag matching what the model really holds. Moving from one selection box variable to another still calls YourCustomInitialize each time and does not reset in between. A variable whose control type changes in place goes unnoticed until the next assignment, which is also how loading behaves today.

A test should use a subclass that counts both hooks. It should pin down one reset for a selection box variable followed by null, none for null followed by null, and two loads without a reset for two selection box variables in a row. It should also check that a prefilled row model sets the flag without loading, and that the flag raises its notification only when it actually changes.

@@ -23,7 +23,13 @@
         public TreeViewFieldModel RowModel
         {
             get { return base.RowModel as TreeViewFieldModel; }
-            set { base.RowModel = value; }
+            set
+            {
+                base.RowModel = value;
+
+                //The model can arrive with its value already set; entries are not loaded here
+                IsSelectionBoxValue = HoldsSelectionBox(value);
+            }
         }
 
         /// <summary>
@@ -46,15 +52,35 @@
                 //Set value for model
                 RowModel.FieldValue = value;
 
-                //Get Value
-                var dashboardVariableViewModel = RowModel?.FieldValue as DashboardVariableViewModel;
+                //If control have dynamic content, add value to dict
+                if (HoldsSelectionBox(RowModel))
+                    YourCustomInitialize();
 
-                //If control have dynamic content, add value to dict
-                if (dashboardVariableViewModel?.ControlType?.Type == ControlType.SelectionBox) 
-                YourCustomInitialize();
+                //Set after loading, so the entries are there when the box is shown
+                IsSelectionBoxValue = HoldsSelectionBox(RowModel);
 
                 //Property was changed
                 OnPropertyChanged();
+            }
+        }
+
+        private bool _isSelectionBoxValue;
+
+        /// <summary>
+        /// True while the value is a variable shown as a selection box.
+        /// </summary>
+        public bool IsSelectionBoxValue
+        {
+            get { return _isSelectionBoxValue; }
+            private set
+            {
+                if (_isSelectionBoxValue == value) return;
+
+                _isSelectionBoxValue = value;
+                OnPropertyChanged();
+
+                //Notify first, so the box is gone before its entries are
+                if (!value) YourCustomReset();
             }
         }
         #endregion
@@ -66,5 +92,19 @@
         protected virtual void YourCustomInitialize()
         {
         }
+
+        /// <summary>
+        /// Called when the value stops being a variable shown as a selection box; subclasses
+        /// that loaded entries drop them here.
+        /// </summary>
+        protected virtual void YourCustomReset()
+        {
+        }
+
+        private static bool HoldsSelectionBox(TreeViewFieldModel rowModel)
+        {
+            var dashboardVariableViewModel = rowModel?.FieldValue as DashboardVariableViewModel;
+            return dashboardVariableViewModel?.ControlType?.Type == ControlType.SelectionBox;
+        }
     }
 }
